In the new plan view dialog, levels the user has selected are forgotten once they drop out of the level list. Changing the plan type, toggling the checkbox or editing the type rebuilds the list, and a level that is briefly missing comes back unselected. Someone comparing plan types must then pick levels again, or confirms without one they wanted.

The dialog should remember the user's last own selection and select those levels again whenever they are listed. A newer selection replaces the remembered one. Levels the dialog preselects itself should not count as the user's choice.

The header comment says that changing the plan type, toggling the checkbox or a successful Edit Type makes the options refresh their levels and rebuilds the level list. The only memory the dialog has across such a rebuild is the control's own value: UpdateLevels reads it into previousSelections just before resetting it. Whatever is filtered out in one rebuild is therefore absent from the value that the next rebuild starts from. The loss is permanent even when the level itself is back a moment later.

Take a plan type that offers Level 1, Level 2 and Level 3, and a second one that offers only Level 1 and Level 3. The user selects all three and switches to the second type. Level 2 has no entry there, so the selection shrinks to Level 1 and Level 3. On switching back, previousSelections holds just those two, and Level 2 is listed but unselected. With the new lines the picks still hold all three, so switching back selects all three.

The case of a single pick is worse. Suppose the user selects only Level 2 and makes the same round trip. Under the second type nothing survives, so the value is empty. On the way back previousSelections has a count of zero, and the code selects the first option, Level 1. The user started with Level 2 and ends with Level 1, without having touched the level list. With the new lines Level 2 is in the picks and listed again, so it is chosen before the check for an empty previous selection can apply.

What is missing is a record of what the user asked for, separate from what the control can show at the moment. I keep that in _pickedLevels, filled from the ValueChanged handler on the level control, which already reacts to every selection change to enable OK. Each change made by the user replaces the whole record. That makes the rule easy to state: the last selection made by hand is the one that comes back.

I consider merging instead, so that a new selection is added to picks that are currently unlisted. Then a user who gives up on Level 2, selects Level 3 under the second type and returns would find both selected, and might create a plan for a level they had abandoned. Letting the newest choice win is the safer reading, at the price of forgetting an unlisted level once the user changes the selection while it is away.

The handler cannot tell by itself who changed the value, and that matters. The dialog preselects the first level at startup and empties and refills the control during a rebuild. If those changes were recorded, the reset would wipe the picks every time, and the startup preselection would pass for a choice of the user. So WithoutRecordingPicks sets _isChangingLevels while it runs a change, and the handler skips the recording when that is set. The flag is cleared in a finally block, because an exception inside a rebuild would otherwise leave the dialog ignoring the user's later picks. OK is still enabled or disabled on every change, whoever makes it.

Suppressing the recording only around single assignments would leave open whether clearing the options raises an event as well. I prefer to cover the whole rebuild, so the body that was in UpdateLevels becomes RebuildLevels, and UpdateLevels refreshes the options and then runs it through the helper. Anyone calling UpdateLevels sees the same name and the same order: the options are refreshed first, the control afterwards. This relies on ValueChanged being raised synchronously when the value is set from code, which is probably how the framework behaves but deserves a check.

Inside the rebuild, the picks replace previousSelections only if at least one of them is listed. If none is, the selection held just before the rebuild is used exactly as it is now. This keeps the present behaviour for a user who has never touched the list: a preselected level stays selected where it is still offered, and an empty previous selection still leads to the first level. It also means that picks which stay unlisted over several rebuilds do not hold the selection empty, while they remain recorded for later.

Clearing the selection by hand is a choice too, and it records an empty list. No pick can then be listed, so the next rebuild falls through to the existing rule and selects the first level, as it does today. When the rebuilt list has no levels at all, the method returns before it looks at the picks, and they survive for the next rebuild.

Membership is tested with ChoiceOptions.Contains on the NameAndId entries. The rebuild creates new entries, so this depends on NameAndId comparing by value. The existing wish to keep earlier selections across a rebuild rests on some such comparison as well, so it probably does, but I want to confirm it. Assigning _pickedLevels to previousSelections shares the list without copying; that is safe here because the handler assigns a new list instead of modifying the old one, and it does not record during the rebuild.

For callers, the application constructs the dialog from the options and runs it modally, and neither of those changes. What can differ is the selection present when the user confirms: after a round trip between plan types it can contain levels that would previously have been dropped, or the picked level where the first one would have been. Picks that are not listed never enter the control's value, since they are only considered against the listed options.

A test should drive the level control through options whose levels change between refreshes. It should pin down both round trips above, a newer selection made while a pick is unlisted, and a startup preselection that disappears and is not treated as a pick later. It is also worth asserting that after the user clears the selection, the next rebuild selects the first level, and that a refresh yielding no levels at all does not erase the picks.

@@ -4,7 +4,8 @@
  * options and then fills the plan type, level, checkbox and scale controls from them. Most user
  * changes are written back into the options as they happen. Changing the plan type, toggling the
  * checkbox or a successful Edit Type asks the options to refresh their levels and rebuilds the
- * level list. OK copies the chosen level ids and scale into the options and closes with
+ * level list, selecting again the levels the user last picked as far as they are listed. OK
+ * copies the chosen level ids and scale into the options and closes with
  * DialogResult.Ok.
  */
 namespace Autodesk.Revit.GeneratedUi.Dialogs;
@@ -19,6 +20,16 @@
     private readonly BooleanInput _notDuplicateInput;
     private readonly ChoiceInput _viewScaleChoiceInput;
     private readonly SimpleCommand _okButton;
+    /// <summary>
+    /// The levels the user last selected by hand. Entries stay here while the level list does not
+    /// offer them, so that they can be selected again once it does.
+    /// </summary>
+    private List<NameAndId> _pickedLevels = new List<NameAndId>();
+    /// <summary>
+    /// True while the dialog itself changes the level control, so that the resulting value changes
+    /// are not recorded in _pickedLevels.
+    /// </summary>
+    private bool _isChangingLevels;
     /// <summary>
     /// Assigned only by the options constructor; the Initialize and Setup methods read it, so they
     /// run only from there.
@@ -166,7 +177,8 @@
         if (_levelChoiceInput.ChoiceOptions.Count > 0)
         {
             // Preselects the first level in sorted order; with no levels, nothing is selected.
-            _levelChoiceInput.Value = [_levelChoiceInput.ChoiceOptions[0]];
+            // This is the dialog's choice, so it does not count as a pick of the user.
+            WithoutRecordingPicks(() => _levelChoiceInput.Value = [_levelChoiceInput.ChoiceOptions[0]]);
         }
     }
 
@@ -213,12 +225,39 @@
     }
 
     /// <summary>
-    /// Refreshes the options' level lists, then rebuilds the level control while keeping as many
-    /// earlier selections as possible.
+    /// Refreshes the options' level lists, then rebuilds the level control from them. The user's
+    /// recorded picks are left as they are.
     /// </summary>
     private void UpdateLevels()
     {
         _options.UpdateLevels();
+        WithoutRecordingPicks(RebuildLevels);
+    }
+
+    /// <summary>
+    /// Runs a change to the level control whose value changes must not be taken for picks of the
+    /// user.
+    /// </summary>
+    private void WithoutRecordingPicks(Action change)
+    {
+        _isChangingLevels = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Reset even after an exception, or later picks of the user would be ignored.
+            _isChangingLevels = false;
+        }
+    }
+
+    /// <summary>
+    /// Refills the level control from the options. The user's picks are selected as far as they are
+    /// listed; if none is, as much of the current selection as possible is kept.
+    /// </summary>
+    private void RebuildLevels()
+    {
         // Captured before the value is reset below, which would otherwise lose it.
         var previousSelections = _levelChoiceInput.Value?.Cast<NameAndId>().ToList();
         var updatedLevels = new List<NameAndId>();
@@ -238,6 +277,13 @@
         // With no levels, the selection stays empty.
         if (_levelChoiceInput.ChoiceOptions.Count == 0)
             return;
+
+        // The picks take precedence over the selection just captured, because that one has already
+        // lost every level that was missing from an earlier list.
+        if (_pickedLevels.Any(l => _levelChoiceInput.ChoiceOptions.Contains(l)))
+        {
+            previousSelections = _pickedLevels;
+        }
 
         // When nothing was selected before, the first sorted level is chosen, as at startup.
         if (previousSelections == null || previousSelections.Count == 0)
@@ -284,6 +330,13 @@
             // none. _okButton is created further down, and this handler only runs on later value
             // changes.
             _okButton.IsEnabled = _levelChoiceInput.Value?.Count > 0;
+            // A change made by the user replaces all earlier picks, including those that are not
+            // listed at the moment.
+            if (!_isChangingLevels)
+            {
+                _pickedLevels = _levelChoiceInput.Value?.Cast<NameAndId>().ToList()
+                                ?? new List<NameAndId>();
+            }
         };
         var selectLevelsTitle = new Label(Properties.Resource.NewPlanViewDialog_String_SelectLevels,
                                             _levelChoiceInput.Id)
